During the prologue tutorial, while the MansioActive step is active, clicking a story in the node panel does nothing. The row looks exactly as it does when the story can be started, so the player gets a dead button with no hint that it is blocked for now.

Story rows that cannot be started for this reason should look unavailable and stop responding as buttons. They should return to normal as soon as the step ends, even if the panel stays open and the list isn't rebuilt. Outside that step, rows should look and behave as they do today.

ButtonBeginStory opens with a silent refusal: if Game.IsPrologueTutorial() holds and game.caravan.IsTutorialActive("MansioActive") is true, it returns before anything else happens. The rule itself is fine, since the tutorial wants the player to do something else first. The trouble is that the handler is the only place that knows about it. When a row is built, it is registered with its story and counted, and nothing there reflects whether that story can be started right now. The player sees an ordinary row, clicks it, and gets no response at all.

The fix is to let the rows show the same condition the handler enforces. The two must never disagree, so I want the condition in one method that both the click guard and the display ask. If I copied the expression into the display code, a later change to the tutorial step could leave rows dimmed but working, or bright but dead, which is the very confusion I am removing.

Timing decides where the display work goes. Setting the look once, at row creation, is tempting but wrong: the tutorial step can begin or end while the panel is open, and I can't count on the list being rebuilt at that moment. Update already runs every frame and already sets the panel's alpha, so the refresh belongs there. I place it ahead of the OnTop early return, because the rows may still be on screen beneath something else and should not show a stale state. To keep the per-frame cost to the check alone, I remember the state the rows currently show and touch them only when it changes.

Rows created while the lock is already in force need separate care. The remembered state would equal the new answer, so the refresh would return early and the fresh rows would stay bright. Row creation therefore applies the remembered state when it is locked. I deliberately use the remembered value there instead of asking the tutorial again: if it is out of date, the next Update notices the change and corrects every row. On first opening this causes no flash, since the panel is kept at alpha 0 until Update runs.

For the look I use a CanvasGroup on the row. It fades the title, description and numeral together, and its interactable flag also disables the Button on the same object, so hover and press feedback stop too. Setting interactable on the Button alone would affect only whatever graphic the button tints, probably leaving the text at full strength. I leave blocksRaycasts alone so that pointer events over a dimmed row still land where they do now. The prefab may or may not already carry a CanvasGroup, so I look for one before adding it.

Take a player on the MansioActive step with three rows. Under the present lines all three are drawn normally, and clicking the second one returns at the first check. Under the new lines the first Update finds the lock true while the remembered state is false, so each row goes to alpha 0.45 with interactable false. When the step ends, the following Update sees the opposite difference and sets alpha 1 and interactable true. For a player outside the prologue, the answer is false, the remembered state starts false, and the refresh returns without adding a component to any row.

The guard in ButtonBeginStory has to stay. A disabled Button ignores pointer clicks, but calling onClick.Invoke() directly still runs its listeners, and the number-key shortcuts probably start stories that way. With the guard first in the handler, as it is today, every route remains blocked under the same condition.

A test should pin down four things: rows dim when the step becomes active, recover when it ends without a rebuild, come up dimmed when rebuilt during the step, and remain untouched outside the prologue. One thing to check by eye is the button's own disabled tint, which may combine with the fade; if the result is too faint, the opacity constant is the one value to adjust.

@@ -34,6 +34,16 @@
     /// </summary>
     int hideFrame;
 
+    /// <summary>
+    /// Opacity of the story rows while their stories cannot be started.
+    /// </summary>
+    const float LOCKED_ROW_ALPHA = 0.45f;
+
+    /// <summary>
+    /// Lock state the rows currently show. RefreshStoryLock keeps it in step with the tutorial.
+    /// </summary>
+    bool storiesLocked;
+
     private void Awake() {
         LoadResources();
         instance = gameObject;
@@ -180,6 +190,9 @@
             pos -= row.GetComponent<RectTransform>().rect.height + 36;
 
             RegisterStoryButton(action, story);
+            // RefreshStoryLock only acts on a change, so rows built during a lock are dimmed here.
+            if (storiesLocked)
+                ShowRowLocked(row, true);
             count++;
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(storiesHolder.GetComponent<RectTransform>());
@@ -192,9 +205,36 @@
         btn.onClick.AddListener(delegate { ButtonBeginStory(gameEvent); });
     }
 
+    /// <summary>
+    /// Stories cannot be started during the prologue tutorial while the MansioActive step is active.
+    /// </summary>
+    bool AreStoriesLocked() {
+        return Game.IsPrologueTutorial() && game.caravan.IsTutorialActive("MansioActive");
+    }
+
+    void RefreshStoryLock() {
+        bool locked = AreStoriesLocked();
+        if (locked == storiesLocked)
+            return;
+
+        storiesLocked = locked;
+        foreach (GameObject storyRow in storyRows)
+            if (storyRow)
+                ShowRowLocked(storyRow, locked);
+    }
+
+    void ShowRowLocked(GameObject row, bool locked) {
+        // The group fades the whole row and also disables the Button on it.
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (!group)
+            group = row.AddComponent<CanvasGroup>();
+        group.alpha = locked ? LOCKED_ROW_ALPHA : 1f;
+        group.interactable = !locked;
+    }
+
     void ButtonBeginStory(GameEvent gameEvent) {
-        // Clicks are ignored during the prologue tutorial while the MansioActive step is active.
-        if (Game.IsPrologueTutorial() && game.caravan.IsTutorialActive("MansioActive"))
+        // Still checked here, since onClick.Invoke runs the listener even on a disabled button.
+        if (AreStoriesLocked())
             return;
 
         if (!OnTop())
@@ -228,6 +268,9 @@
         // Awake hid the panel with alpha 0, and it becomes visible once updates run.
         instance.GetComponent<CanvasGroup>().alpha = 1f;
         Tooltip.ActivatePage("story", OnTop());
+
+        // Runs even when the panel is not on top, as the rows may still be visible underneath.
+        RefreshStoryLock();
 
         if (!OnTop())
             return;
